When a correlated group's tuple is dropped because of generation order, the diagnostic always says the parent generates after the anchor. That is false when the parent is the anchor itself, or when either table is missing from the order. The diagnostic should state the actual reason, so users know what to fix. Which tuples are dropped must not change.

`GeneratesBefore` folds several outcomes into one boolean. It returns false when the parent has no entry in `_position`, when the anchor has none, when both have the same position, and when the parent really comes later. `Failure` then gives one explanation for all four, namely that the parent "generates after the group's anchor". Only the last case matches that sentence. In the others the user is told to look at an ordering problem that does not exist, although the dictionary lookups already tell the cases apart.

I want the method that does the comparison to return the reason instead of a boolean, with null meaning that the parent is usable. Keeping `GeneratesBefore` and working out the reason afterwards in `Failure` would need the same lookups twice, and the two sets of conditions could drift apart. The shared ending about `childColumns` not being checkable stays in `Failure`, because it applies to every reason.

Take a generation order of CUSTOMERS, ORDERS and an anchor of ORDERS. If the foreign key `ORDERS.PARENT_ID` points back to ORDERS, both positions are 1, and today the text reads "'ORDERS' generates after the group's anchor 'ORDERS'". With the change it begins "'ORDERS' is the group's anchor itself". If the parent is REGIONS, which is not in that order, today's text claims that REGIONS generates after ORDERS, while the new one begins "'REGIONS' is not in the generation order". If neither table has a position, the parent is the one named, since it is looked up first.

The accept condition is still a null `_position` or a parent step strictly below the anchor step, so the same tuples pass this check. A parent that really is later keeps its present wording exactly. Tests should pin down one message for each of the four failures, plus the two passing cases: no order at all, and a parent that comes earlier. Anything that matches the old sentence for a self-referencing or unlisted table would notice the new text, so that still has to be checked.

@@ -98,12 +98,12 @@
                 }
 
                 var childColumns = $"{table.Table}.{string.Join(", ", target.ChildColumns)}";
-                // A parent with no position in the generation order, or generated at or after the
-                // anchor, fails; with no order at all every parent passes.
-                if (!GeneratesBefore(target.Target.ParentTable, plan.AnchorTable))
+                // The parent's keys must exist before the anchor picks its tuples; the reason they
+                // do not is part of the diagnostic.
+                if (OrderFailure(target.Target.ParentTable, plan.AnchorTable) is { } orderFailure)
                 {
                     return
-                        $"'{target.Target.ParentTable}' generates after the group's anchor '{plan.AnchorTable}', so " +
+                        $"{orderFailure}, so " +
                         $"'{childColumns}' cannot be checked when the anchor picks its tuples";
                 }
 
@@ -125,11 +125,14 @@
             pin.TupleSlot < tuple.Count
         );
 
-    private bool GeneratesBefore(string parent, string anchor) =>
-        _position is null ||
-        (_position.TryGetValue(parent, out var parentStep) &&
-         _position.TryGetValue(anchor, out var anchorStep) &&
-         parentStep < anchorStep);
+    // Null when the parent generates before the anchor; with no order at all every parent passes.
+    private string? OrderFailure(string parent, string anchor) =>
+        _position is null ? null :
+        !_position.TryGetValue(parent, out var parentStep) ? $"'{parent}' is not in the generation order" :
+        !_position.TryGetValue(anchor, out var anchorStep) ? $"the group's anchor '{anchor}' is not in the generation order" :
+        parentStep < anchorStep ? null :
+        parentStep == anchorStep ? $"'{parent}' is the group's anchor itself" :
+        $"'{parent}' generates after the group's anchor '{anchor}'";
 
     private readonly Dictionary<string, int>? _position = generationOrder?
         .Select((table, index) => (Table: table, Index: index))
